On the launch screen, nothing stops a second tap on a join button while a sign-in is already under way. Tapping Facebook twice opens two authenticator screens, and tapping the e-mail button twice opens two sign-up screens. A failed Facebook sign-in is also silent: the user lands back on the slider with no sign that anything went wrong.

While one way in is running, both join buttons should be unavailable. They should become usable again when that attempt is cancelled or fails. A failed Facebook sign-in should show a short message asking the user to try again.

Today OnCreate looks up the two join buttons and wires each one directly. The e-mail button calls StartActivityForResult with the EmailSignup request code. The Facebook button builds an authenticator through FacebookHelper.SetupFacebookAuthenticator, subscribes to its Completed event and starts the authenticator UI. When the result is authenticated, FacebookHelper.RetrieveUserData is given ShowFeed as the success callback and an empty lambda as the failure callback.

Both handlers act on every tap. Nothing records that an attempt has started. A quick double tap on Facebook therefore builds two authenticators and starts two UIs, and each has its own Completed handler that can end in ShowFeed. A double tap on e-mail starts the sign-up screen twice. The user has to back out of one copy, and that copy returns a non-Ok result.

The empty failure callback is the second gap. If authentication succeeds but fetching the user data fails, the user ends up back on the slider with nothing to say why. They cannot tell a failure from a slow response, so they probably tap again or give up. A non-authenticated Completed result is ignored the same way. That is reasonable for a cancellation, but it should at least leave the screen ready for another attempt.

I want one piece of state, a signingIn flag. A join tap sets it, and the outcome of that attempt clears it. Both buttons are disabled while it is set. I keep the two buttons in fields, joinEmailButton and joinFacebookButton, so one private SetSigningIn method can set the flag and both Enabled properties in one place. Each Click handler returns early if the flag is already set, before it does anything else.

Disabling the buttons alone is not enough. Between the first tap and the redraw, a second tap could still be queued, and the early return on the flag covers that. The flag alone would not be enough either, because a disabled button tells the user that a tap will do nothing. So I use both.

I considered disabling only the button that was tapped. But the two ways in exclude each other: starting Facebook while the e-mail screen is pending, or the reverse, would give two attempts racing to ShowFeed. Both buttons go off together.

Each outcome has to clear the flag, or the screen is stuck with dead buttons. For e-mail, OnActivityResult now returns early for any other request code. For EmailSignup it calls ShowFeed on Result.Ok, as before, and otherwise calls SetSigningIn(false). A cancelled sign-up that comes back with Result.Canceled therefore re-enables both buttons; today it does nothing. The success path needs no clearing, because ShowFeed finishes the activity.

For Facebook, a Completed result that is not authenticated calls SetSigningIn(false) without a message. That is most likely the user backing out, and a toast there would be noise. A RetrieveUserData failure goes to a new private OnFacebookFailed method. It clears the flag and shows a long Toast reading "Facebook sign-in failed. Please try again." Toast is in Android.Widget, which the file already imports, so no new import is needed.

Threads are a concern. The authenticator events and the RetrieveUserData callbacks probably arrive off the UI thread, and touching Button.Enabled there would throw. I therefore wrap SetSigningIn(false), OnFacebookFailed and the success call to ShowFeed in RunOnUiThread. If a callback already runs on the UI thread, RunOnUiThread runs the action at once, so ShowFeed behaves as before. Passing ShowFeed by method group becomes a lambda, () => RunOnUiThread(ShowFeed), and the success path otherwise does not change.

Some behaviour stays the same. The already-signed-in check still runs after the buttons are wired and still calls ShowFeed directly from OnCreate. ShowFeed itself is untouched: it still registers for push, starts FeedActivity and finishes. The static Show method, the SliderAdapter and the layout are unchanged. Callers that use Chunk1TestActivity.Show from settings, and tests that expect this activity on top at start, see the same thing.

There are edge cases. The authenticator UI probably reports Completed with IsAuthenticated false when the user presses Back; that still has to be checked, since otherwise the buttons would stay off until the activity is recreated. I do not persist signingIn across a configuration change. A recreated activity starts with enabled buttons. The old instance's Completed handler would act on the finished instance, which already happens today and is outside this task. Persisting the flag without the handler would only leave the new screen locked.

For examples: two fast taps on Facebook today start two authenticator UIs. With the new lines the first tap sets signingIn to true and disables both buttons, and the second returns at once, so one UI starts. Authentication that succeeds but fails in RetrieveUserData today leaves the slider silent with live buttons. Now both buttons come back enabled and the toast appears. An e-mail sign-up closed with Back returns resultCode Canceled for request code 1. Today that does nothing visible; now it re-enables the buttons.

A test should check several things. Tapping either join button disables both. A Canceled result for EmailSignup re-enables them. A non-Ok result for some other request code leaves them as they are. A simulated Facebook data failure re-enables both buttons and shows the toast, and a second tap while signing in starts no second activity. The existing check that the activity is on top at start should still pass unchanged.

@@ -3,6 +3,8 @@
  * for a result, or Facebook sign-in through an authenticator UI. Each way ends in ShowFeed, and so
  * does a Parse user who is already signed in when the activity is created. ShowFeed registers for
  * push notifications, opens the feed and finishes this activity, so Back does not return here.
+ * While either way is under way both join buttons are disabled; a cancelled or failed one turns
+ * them back on, and a failed Facebook sign-in says so in a toast.
  */
 using Android.App;
 using Android.Content;
@@ -33,6 +35,16 @@
 		/// </summary>
 		const int EmailSignup = 1;
 
+		/// <summary>
+		/// The two join buttons, kept so both can be disabled while a sign-in is under way.
+		/// </summary>
+		Button joinEmailButton;
+		Button joinFacebookButton;
+		/// <summary>
+		/// True from the moment a join button is tapped until that way in succeeds or gives up.
+		/// </summary>
+		bool signingIn;
+
 		public static void Show (Android.App.Activity activity)
 		{
 			var intent = new Intent (activity, typeof(Chunk1TestActivity));
@@ -50,14 +62,28 @@
 			var pager = FindViewById<ViewPager> (Resource.Id.pagerStartupSlider);
 			pager.Adapter = new SliderAdapter (SupportFragmentManager);
 
-			FindViewById<Button> (Resource.Id.buttonJoinEmail).Click += (sender, e) => StartActivityForResult (typeof(EmailSignupActivity), EmailSignup);
-			FindViewById<Button> (Resource.Id.buttonJoinFacebook).Click += (sender, e) => {
+			joinEmailButton = FindViewById<Button> (Resource.Id.buttonJoinEmail);
+			joinFacebookButton = FindViewById<Button> (Resource.Id.buttonJoinFacebook);
+
+			joinEmailButton.Click += (sender, e) => {
+				if (signingIn)
+					return;
+				SetSigningIn (true);
+				StartActivityForResult (typeof(EmailSignupActivity), EmailSignup);
+			};
+			joinFacebookButton.Click += (sender, e) => {
+				if (signingIn)
+					return;
+				SetSigningIn (true);
 				var authenticator = FacebookHelper.SetupFacebookAuthenticator ();
 				authenticator.Completed += (s, args) => {
 					// Only an authenticated result fetches the user data. Success goes to the
-					// feed, and the empty failure callback leaves the user on this screen.
+					// feed; a failure re-enables the buttons and says so, and a cancelled
+					// sign-in just re-enables them. Callbacks may come off the UI thread.
 					if (args.IsAuthenticated)
-						FacebookHelper.RetrieveUserData (args, ShowFeed, () => { });
+						FacebookHelper.RetrieveUserData (args, () => RunOnUiThread (ShowFeed), () => RunOnUiThread (OnFacebookFailed));
+					else
+						RunOnUiThread (() => SetSigningIn (false));
 				};
 				StartActivity (authenticator.GetUI (this));
 			};
@@ -71,10 +97,30 @@
 		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
 		{
 			base.OnActivityResult (requestCode, resultCode, data);
+			if (requestCode != EmailSignup)
+				return;
 			// Only a successful e-mail sign-up moves on; a cancelled one leaves the slider
-			// showing.
-			if (requestCode == EmailSignup && resultCode == Result.Ok)
+			// showing with the join buttons usable again.
+			if (resultCode == Result.Ok)
 				ShowFeed ();
+			else
+				SetSigningIn (false);
+		}
+
+		/// <summary>
+		/// Marks a sign-in as under way or over, enabling the join buttons only when none is.
+		/// </summary>
+		private void SetSigningIn (bool value)
+		{
+			signingIn = value;
+			joinEmailButton.Enabled = !value;
+			joinFacebookButton.Enabled = !value;
+		}
+
+		private void OnFacebookFailed ()
+		{
+			SetSigningIn (false);
+			Toast.MakeText (this, "Facebook sign-in failed. Please try again.", ToastLength.Long).Show ();
 		}
 
 		private void ShowFeed ()
